Every time the last WebConnection instance is disposed, a connection the class dialed is hung up at once. An application that opens short-lived connections one after another therefore dials and hangs up over and over. The hangup-on-last-use switch exists but callers cannot change it. Applications should be able to keep the dialed line open and then hang it up explicitly when they are done, such as at exit.

Today `Use` autodials when `IsConnected` is false and records that with `Dialed = true`. `Unuse` decrements `UseCount` and calls `AutoDialHangup` when three things hold: `HangupOnLastUnuse`, `Dialed`, and a count that has just reached zero. `HangupOnLastUnuse` is a private static initialised to true, and nothing assigns it. So the switch that would make the connection outlive its last user exists, but callers cannot reach it. Even if they could turn it off, nothing public would hang up afterwards. `UnuseAll` is private, and it returns early once `UseCount` is zero, which is exactly the state a kept-alive connection is in.

I want two public pieces. The first is a static property, `HangupOnLastDispose`, that reads and writes the existing field. It gets a new name rather than exposing the field, because callers think in terms of Dispose and not the internal Use/Unuse pair. The second is a static `Hangup()` that ends a connection this class dialed once nothing uses it. It checks `Dialed` and `UseCount > 0` and returns quietly when either says no. That keeps the rule stated on `Dialed`: a connection that existed before this class dialed is never hung up. I considered making `Hangup` public by way of `UnuseAll`. That route forces the count to zero while instances are still alive, which would cut the line from under them, and it would do nothing anyway when the count is already zero. A separate method with its own guard is simpler and safer.

The default stays true, so existing callers see no difference. A worked example: two instances are created and disposed one after the other, starting offline. Today that gives dial, hangup, dial, hangup. With `HangupOnLastDispose = false`, the first instance dials. The second finds `IsConnected` true and does not dial. After both are disposed, `UseCount` is 0 and `Dialed` is still true, and a later `Hangup()` drops the line and clears `Dialed`.

Some edge cases need care. If the option is switched back to true while a kept connection is idle, nothing happens until the next instance is created and disposed. At that point `Dialed` is still true, so the usual path hangs up, which is correct because this class did dial it. If `AutoDialHangup` throws `Win32Exception`, `Dialed` stays true, just as it does in `Unuse`, so a retry is possible. If the user drops the line by hand, the next `Use` redials and sets `Dialed` again, which is harmless. Calling `Hangup()` while an instance is alive does nothing; I will document this so nobody expects a forced disconnect.

A test should pin down three things. First, with the default, the last dispose still hangs up. Second, with the option off, it does not, and `Dialed` survives. Third, `Hangup()` does nothing when the connection was there before, or when `UseCount` is above zero.

@@ -50,6 +50,17 @@
 		private static int UseCount = 0;
 		private static bool HangupOnLastUnuse = true;
 
+		/// <summary>
+		/// When false, the last Dispose leaves a connection this class dialed open, so that
+		/// short-lived instances created one after another do not dial and hang up repeatedly.
+		/// Call Hangup to drop it later.
+		/// </summary>
+		public static bool HangupOnLastDispose
+		{
+			get {return HangupOnLastUnuse;}
+			set {HangupOnLastUnuse = value;}
+		}
+
 		private static void Use(IWin32Window owner)
 		{
 			if (!IsConnected)
@@ -86,6 +97,19 @@
 			// hangup.
 			UseCount = 1;
 			Unuse(owner);
+		}
+
+		/// <summary>
+		/// Hangs up a connection that this class dialed and that no instance still uses. Does
+		/// nothing when the connection existed before or an instance is still alive.
+		/// </summary>
+		public static void Hangup()
+		{
+			if (!Dialed || UseCount > 0)
+				return;
+
+			AutoDialHangup();
+			Dialed = false;
 		}
 
 		private static bool IsConnected
